The event handlers of the numbered list dialog each carry their own copy of the same error reporting, and the three that react to data changes also each repeat the same check and call to the optional listener. With five copies of one and three of the other, a change to either rule has to be made everywhere, and a missed copy would make the dialog behave differently depending on which control was used. Each rule should be stated once and shared by all the handlers. Nothing the user, the listener or calling code sees should change.

The handlers in this form have two layers. The inner layer is what each one is for: filling the controls on load, committing an edit, previewing a choice, cancelling a preview, saving to the text lists. The outer layer is the same everywhere: a try block whose catch takes any Exception and hands it to LogHelper.ShowError. That outer layer is written out in full five times, and in the transient handler and the save handler it takes up more lines than the work it protects.

The second repetition is the notification. OnDataChanged, OnTransientDataChanged and OnDataUnchanged all finish by testing _dataEventListener against null and, if it is set, calling its OnDataChanged with _currentData. Only the first of the three says why the test is there: the listener is optional, and without one the edits stay local until GetData is called. Someone reading the preview or the cancel handler gets the check without the reason.

Neither repetition is a bug today, because all the copies agree. The cost lies in keeping them in agreement. If the notification ever needs another condition, or the error reporting another step, the change has to land in every copy. A missed one would be awkward to spot, since it would show only for a preview or only for a cancelled preview, while ordinary committed edits went on working.

I want two small private helpers. NotifyListener holds the null test and the call, and takes over the explanation of the optional listener as its summary. RunReportingErrors takes an Action, runs it inside the try, and passes whatever it throws to LogHelper.ShowError. Each handler then reads as its own work wrapped in one call. RunReportingErrors touches no instance state, so it can be static; NotifyListener needs the two fields and stays an instance method. Action comes from System, so no new import is needed.

For the error reporting I considered leaving the try blocks alone and sharing only the notification. That would remove the smaller repetition and keep the larger one. An application-wide exception hook would be the other obvious route, but it would change who handles a failure and when, far beyond this dialog. A delegate wrapper keeps the catch at the same boundary as now, which is the handler itself, so an exception still stops at this form's event handler and does not travel back into the control that raised the event.

For the notification, a do-nothing listener object could replace the null test altogether. It would need a new class implementing IDataEventListener and a substitution when the form is constructed, which is more machinery than one if statement deserves. I also leave the UpdateUI and SetControlStatus calls in the load and cancel handlers as they are. They are two plain calls in a row, and hiding them behind a third name would save almost nothing.

The one spot that needs care is the early exit in OnDataChanged. When _changedByCode is true the handler returns before it collects anything. A return placed inside a lambda leaves only the lambda, so I keep that test outside the wrapper, where it still ends the handler itself. The transient and cancel handlers have no such test now, and I do not add one: that would alter which events get through, and this work is not meant to do that.

Take a commit on a form whose listener is null. Under the present lines the controls are collected, SetControlStatus runs, the null test fails and the handler ends without a call. Under the new lines the same steps run inside the lambda, NotifyListener makes the same test, and again nothing is called. With a listener set, a single color preview gives exactly one OnDataChanged call carrying the _currentData reference, before and after. It is the same object and not a copy, which matters if a listener holds on to it.

Now take a listener that throws an InvalidOperationException during a cancelled preview. At present the snapshot has already been copied back and SetControlStatus has already run; the catch passes the exception to LogHelper.ShowError and the handler returns normally. With the helpers the exception leaves NotifyListener, passes through the lambda and is caught in RunReportingErrors, which gives the same exception object to the same method. The data is restored in both cases, and the event source sees no exception in either. NotifyListener deliberately has no catch of its own, so a failure is reported once and not twice.

The only trace of the new structure is in the exception's stack, which gains frames for the wrapper and the lambda. If LogHelper.ShowError writes out the stack trace, those frames would appear there. The message and the exception type are untouched, so I expect that to be harmless, though it still has to be checked that nothing parses that output.

Outside the form nothing moves. A button control in the program builds this dialog with itself as the listener and the save button enabled, then uses SetData and GetData to move the settings in and out. The constructor and those two methods keep their signatures and bodies, and the event handlers keep their names and parameters, which matters because the load and click handlers are probably hooked up by name in the designer half of the class.

A test should use a recording listener and pin down one notification for each commit, each preview and each cancel, always with the working object. It should repeat those actions with a null listener and expect no exception. A third case should have the listener throw and check that the handler returns normally, with the error reported once; that one probably needs some way to observe LogHelper, since ShowError may well open a dialog. Finally, an event raised while _changedByCode is true should still produce no notification at all, which guards the early return I am keeping outside the wrapper.

@@ -196,6 +196,34 @@
             _currentData.CustomFontSettings.FontName = _fntChooseController.TransientFontName;
         }
 
+        /// <summary>
+        /// Passes the working copy to the listener. The listener is optional; without one the
+        /// edits stay local until GetData is called.
+        /// </summary>
+        private void NotifyListener()
+        {
+            if (_dataEventListener != null)
+            {
+                _dataEventListener.OnDataChanged(_currentData);
+            }
+        }
+
+        /// <summary>
+        /// Runs the body of an event handler and reports any exception it throws through
+        /// LogHelper, so the exception does not reach the control that raised the event.
+        /// </summary>
+        private static void RunReportingErrors(Action action)
+        {
+            try
+            {
+                action();
+            }
+            catch (Exception ex)
+            {
+                LogHelper.ShowError(ex);
+            }
+        }
+
         private void SetControlStatus()
         {
             _btnAddToList.Visible = _showSaveButton;
@@ -211,7 +239,7 @@
 
         private void FormEditNumberedList_Load(object sender, EventArgs e)
         {
-            try
+            RunReportingErrors(() =>
             {
                 UpdateUI();
 
@@ -219,11 +247,7 @@
 
                 // Centers the OK and Cancel buttons horizontally inside the bottom panel.
                 UtilUI.HCenterControls(_pnlBottom, _btnOK, _btnCancel);
-            }
-            catch (Exception ex)
-            {
-                LogHelper.ShowError(ex);
-            }
+            });
         }
 
         private void OnDataChanged(object sender, EventArgs e)
@@ -234,7 +258,7 @@
                 return;
             }
 
-            try
+            RunReportingErrors(() =>
             {
                 CollectDataFromUI();
 
@@ -249,39 +273,23 @@
 
                 SetControlStatus();
 
-                // The listener is optional; without one the edits stay local until GetData is
-                // called.
-                if (_dataEventListener != null)
-                {
-                    _dataEventListener.OnDataChanged(_currentData);
-                }
-            }
-            catch (Exception ex)
-            {
-                LogHelper.ShowError(ex);
-            }
+                NotifyListener();
+            });
         }
 
         private void OnTransientDataChanged(object sender, EventArgs e)
         {
-            try
+            RunReportingErrors(() =>
             {
                 CollectTransientDataFromUI();
 
-                if (_dataEventListener != null)
-                {
-                    _dataEventListener.OnDataChanged(_currentData);
-                }
-            }
-            catch (Exception ex)
-            {
-                LogHelper.ShowError(ex);
-            }
+                NotifyListener();
+            });
         }
 
         private void OnDataUnchanged(object sender, EventArgs e)
         {
-            try
+            RunReportingErrors(() =>
             {
                 // Discards a preview by restoring the committed snapshot, refreshing the controls
                 // and telling the listener about the restored data.
@@ -291,15 +299,8 @@
 
                 SetControlStatus();
 
-                if (_dataEventListener != null)
-                {
-                    _dataEventListener.OnDataChanged(_currentData);
-                }
-            }
-            catch (Exception ex)
-            {
-                LogHelper.ShowError(ex);
-            }
+                NotifyListener();
+            });
         }
 
         #region Event Listeners For 'Save' Button
@@ -311,16 +312,12 @@
         /// </summary>
         private void _btnAddToList_Click(object sender, EventArgs e)
         {
-            try
+            RunReportingErrors(() =>
             {
                 var systemEnv = SystemEnv.GetInstance();
                 systemEnv.TextLists.AddCustomNumberedList(_currentData);
                 systemEnv.ShowInfoBalloon(Properties.Resources.FormEditNumberedList_SaveInfo);
-            }
-            catch (Exception ex)
-            {
-                LogHelper.ShowError(ex);
-            }
+            });
         }
 
         #endregion
